When a stat bonus row is given a key it does not know, it keeps showing whatever it showed before: the previous stat's title, the previous bonus value and, if it was running, the up-arrow. It can also report itself as growing although no arrow was started for that key. A player then reads a bonus that does not belong to the item. An unknown key should leave the row visibly blank and not growing, and the same row must display normally again once it is given a known stat. Rows with known keys should look as they do now.

The fault is in how Init treats a key it cannot map. The switch leaves m_index at ERROR in that case, and all the display work sits inside the `m_index != ParamNames.ERROR` test. For an unknown key, that means Init hides the change value, stores the two flags and finishes. Nothing touches the title sprite, the value text or lwfUp.

The comment above the switch says such a row ends up "with no title or value". That is true only in the sense that Init assigns none. The Image and Text components keep their last contents, so the row still shows a title and a value if it ever had them. On a row that has never been filled, it shows whatever the scene or prefab was saved with. The comment describes the sensible intent, and the code does not deliver it.

This matters because rows are probably filled more than once. EquipmentWindow calls Init on the component of `efObj[count]` with the key and value of a bonus entry, which looks like a fixed set of row objects being indexed. FinishEquipment does much the same with `gO [j]`, passing its own direction and effect flags. Both pass the key straight from their data, so a stat that this class has no name for would reach Init unfiltered, unless something earlier drops it, which I still have to check.

Take one row and two calls. First comes Init("str", 12, 3, true, true): the sprite at index 0 is set, the value reads "+12", the change value reads "3" and is active, and the arrow is active and initialised. Then comes Init("crit", 5, 0, false, false). Under the present lines the change value is hidden and the growth flag becomes false, but the STR title, "+12" and the active arrow object all remain. The player sees a strength bonus of 12 where the data says something else entirely.

With the new lines, the second call reaches the ERROR test and goes to clearRow. The title image is disabled, the value text becomes an empty string, lwfUp is deactivated and m_isGrowth is false. The change value was already hidden at the top of Init. Nothing of the first call is left on screen.

The growth flag has a fault of its own. Init("crit", 5, 0, true, true) on a fresh row sets m_isGrowth to true, because the assignment runs before the key test, yet ArrowEffectInit is never reached. Whoever asks getIsGrowth gets told that the row is growing when its arrow was not started by that call. A caller probably uses that answer to decide which rows to animate, so the answer should match what the row shows. After the change, that call leaves getIsGrowth at false. This is a difference a caller can notice, but only for keys that are unknown, and it belongs to the same problem: a blank row has no growth to report.

I considered deactivating the whole row object for an unknown key, since that hides everything in one call. I don't like it here. Deactivating the object could shift the rows beneath it if a layout group arranges them, and Init would then have to decide when to reactivate an object whose active state its owner may be controlling. Blanking the parts that Init itself fills keeps the responsibility where it already is.

For the title, setting the sprite to null would be the obvious move, but a UI Image without a sprite still draws a plain rectangle in its colour. That would replace a wrong title with a solid block. Disabling the Image component avoids this. The cost is that the filling path must undo it, so setTitleImage enables the image after assigning the sprite. Without that line, a row that was blanked once would keep its title hidden for good, which would be a worse fault than the present one. A row whose image is already enabled sees no difference from it.

The value text needs no matching step. setValue writes the complete string every time, so an empty string left by clearRow is simply overwritten with the plus sign and the number. lwfUp is in the same position, because the known path sets it active or inactive explicitly in both branches of the isEffect test. I leave the text of up_value alone too: its object is inactive on a blank row, and it is only reactivated in the branch that writes a fresh number just afterwards.

As for structure, I turn the test around so that the unknown key is handled first and returns, and the normal path runs without the extra nesting level. An else at the bottom would work as well, but it would put the exceptional case after the nested arrow branches, far from the switch that produces it. Moving the growth assignment below the early return also makes its meaning clear: it is taken from isEffect only when there is a stat to show. m_isUp is still stored in both cases, since it merely records the direction that was passed and shows nothing by itself.

For known keys the sequence of display steps stays as it is: title, value, then either the active arrow with its optional positive change value or an inactive arrow. Init("vit", 7, 0, false, false) still gives the title at index 1 and "+7" with no arrow. Init("vit", 7, 0, true, true) still activates and initialises the arrow while the change value stays hidden, because 0 is not greater than 0. The signature of Init and its default for isEffect do not change, so both callers compile and behave as before for every stat the switch recognises.

A null key is worth a thought, because a C# switch on a string accepts null and matches no case. It therefore falls through with ERROR just as any unfamiliar text does, and it ends in the same blank row without needing a separate check.

Several comments have to follow the behaviour. The header should say that an unknown key blanks the row, the note above the switch should stop claiming that the row merely gets its flags, and the enum summary should say what ERROR leads to and that it is not an index into paramSprites. "Use this for initialization" is worth replacing with a description of what Init promises, because the promise that a row can be filled repeatedly is precisely what was unclear. getIsGrowth gets a short summary for the same reason.

A test should pin down the transitions and not only single calls. Fill a row with "str", 12, 3 and the effect on, then call Init with an unknown key, and expect a disabled title image, an empty value, an inactive lwfUp, an inactive change value and false from getIsGrowth. Then fill it with "luk", 4, 0 and no effect, and expect the title enabled with the sprite at index 6 and the value "+4". One more case should pass an unknown key with isEffect true to a fresh row and expect getIsGrowth to be false. The middle step matters most, since it catches a title that never comes back.

@@ -1,8 +1,8 @@
 /*
  * One row of the stat-bonus list: a title sprite for the stat, the bonus value, and an optional
  * animated up-arrow with a change value. Init maps the stat's JSON key to a sprite index and fills
- * the row, and ColorValueChange later sets the text alpha, using cyan or red depending on the
- * direction passed to Init.
+ * the row, or blanks the row when the key is unknown. ColorValueChange later sets the text alpha,
+ * using cyan or red depending on the direction passed to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The enum order is the index into paramSprites, so the sprites must follow this order. ERROR
-	/// marks an unknown key.
+	/// marks an unknown key: it is not an index into paramSprites, and a row that gets it is
+	/// blanked.
 	/// </summary>
 	public enum ParamNames
 	{
@@ -47,19 +48,27 @@
 
 	Color Val_Color = new Color(1f,1f,1f,1f);
 
+	/// <summary>
+	/// True while the row shows a stat with the arrow effect. A blank row never counts as growing,
+	/// even if the effect was requested for it.
+	/// </summary>
 	public bool getIsGrowth(){
 		return m_isGrowth;
 	}
-	// Use this for initialization
 
+	/// <summary>
+	/// Fills the row for the stat named by _key. It may be called again on the same row with
+	/// another key; nothing from the earlier call stays visible. An unknown key leaves the row
+	/// blank until the next call with a known one.
+	/// </summary>
 	public void Init (string _key, int _val, int _up_val, bool _isUp, bool isEffect = false)
 	{
 		Event17072801efTextVal.ParamNames m_index = ParamNames.ERROR;
 
 		up_value.gameObject.SetActive(false);
 
-		// An unrecognized key leaves m_index at ERROR. The row then gets only the flags and a
-		// hidden change value, with no title or value.
+		// An unrecognized key leaves m_index at ERROR. The row is then blanked below instead of
+		// being filled.
 		switch (_key) {
 		case "str":
 			m_index = ParamNames.STR;
@@ -87,31 +96,39 @@
 			break;
 		}
 
-		m_isGrowth = isEffect;
 		m_isUp = _isUp;
 
-		if (m_index != ParamNames.ERROR) {
-			setTitleImage (m_index);
-			setValue (_val);
+		// The row may still hold the stat of an earlier call, so returning without clearing it
+		// would show that stat under the wrong key.
+		if (m_index == ParamNames.ERROR) {
+			clearRow ();
+			return;
+		}
 
-			if (isEffect) {
-				lwfUp.SetActive(true);
-				// The change value is shown only when it is positive; the arrow animation runs
-				// whenever isEffect is true.
-				if (_up_val > 0) {
-					up_value.gameObject.SetActive (true);
-					up_value.text = _up_val.ToString ();
-				}
-				ArrowEffectInit();
-			} else {
-				lwfUp.SetActive(false);
+		m_isGrowth = isEffect;
+
+		setTitleImage (m_index);
+		setValue (_val);
+
+		if (isEffect) {
+			lwfUp.SetActive(true);
+			// The change value is shown only when it is positive; the arrow animation runs
+			// whenever isEffect is true and the key is known.
+			if (_up_val > 0) {
+				up_value.gameObject.SetActive (true);
+				up_value.text = _up_val.ToString ();
 			}
+			ArrowEffectInit();
+		} else {
+			lwfUp.SetActive(false);
 		}
 	}
 
 	void setTitleImage (ParamNames _index)
 	{
 		TitleImage.sprite = paramSprites [(int)_index];
+		// clearRow may have switched the image off.
+		TitleImage.enabled = true;
 		TitleImageRectT.sizeDelta = new Vector2(SizeX,SizeY);
 	}
 
@@ -119,6 +136,20 @@
 	{
 		// The value is always prefixed with a plus sign, e.g. 12 shows as "+12".
 		value.text = "+" + _val.ToString ();
+	}
+
+	/// <summary>
+	/// Blanks the title, the value and the arrow. Init has already hidden the change value.
+	/// </summary>
+	void clearRow ()
+	{
+		m_isGrowth = false;
+
+		// An Image without a sprite still draws a plain rectangle, so the component is disabled
+		// rather than its sprite removed.
+		TitleImage.enabled = false;
+		value.text = "";
+		lwfUp.SetActive(false);
 	}
 
 	void ArrowEffectInit ()
